In GetServicesInfo, the five service counts (total, accepted, completed, delayed, unfinished) each spell out their date windows and state conditions in full, three times over: to date, this year and last year. The same month range and the same "not cancelled" rule are therefore repeated many times, and one missed copy would silently skew a year-on-year comparison. Each window and each state rule should be stated once and shared by all the counts that use it. The report must stay as it is: same measure names, same order, same figures for any month, and no change for callers.

The counts in GetServicesInfo are MDX calculated members, and each is assembled by its own run of Append and AppendFormat calls. There are five counts, each with a T_, C_ and P_ form, so fifteen members in all. Every one has the same skeleton: a member header, Aggregate, a parenthesised group of sets, [Measures].[SRServicesCount] and a closing bracket. The only things that really differ are the name and the sets inside the group.

The repetition is what makes this risky to maintain. The exclusion of state &[4] is written six times, once for each InseThis and Delay member. The unfinished set of &[1], &[2] and &[5] appears three times, and so does the completed state &[3]. The SummaryDate window on Dim_Global_DateTime is spelled out in all fifteen members, and the DoThis members carry a second window on Dim_Global_AccomplishTime.

A slip in one of those copies would not fail loudly. If someone changes the cancelled rule in T_InseThis and C_InseThis but forgets P_InseThis, the query still runs and the prior-year figure is simply computed by a different rule. The same goes for passing thisYear where preYear belongs. The report exists to compare periods, so a silent difference between the three windows is the worst kind of mistake it can hold.

I want two small pieces to carry the shared structure. DateRange produces a SummaryDate range for a given dimension, year and month, either open at the start or beginning on January 1 of that year. AppendCountMember writes one complete member from a name and any number of sets. The windows and state conditions then become named locals near the top of GetServicesInfo, each written once.

I consider going further and generating T_, C_ and P_ together from one call per count. It is shorter, but the DoThis members spoil it: they need a completion window that changes along with the service window, so the helper would have to accept arrays that vary per period beside conditions that do not. Fifteen explicit calls keep each member name searchable as a whole, and each call reads as a plain statement of what that member counts.

Another route is to use MDX named sets in the WITH block, so that the server holds the shared windows. That alters the query itself, and named sets are evaluated in a different context from sets written inside a member. It would probably return the same numbers here, but that would need checking against the cube. Doing the sharing in C# leaves the expressions the server sees intact, and that is the safer way to keep the figures fixed.

Take 2024-03-15 as an example. Today T_InseThis aggregates over null up to [Dim_Global_DateTime].[SummaryDate].&[2024-03-01T00:00:00], combined with the negated set holding &[4]. Under the new code allDates holds null:, a line break and that same key, notCancelled holds the same negated set, and AppendCountMember joins them with a comma. The expression is the same, and only spaces and line breaks differ.

For the same date, P_DoThis today uses 2023-01-01 to 2023-03-01 on both Dim_Global_DateTime and Dim_Global_AccomplishTime, followed by &[3]. With the shared values, preDates and preDone are built from preYear 2023 and preMonth 03, giving those two ranges in the same order, and completed supplies &[3]. Keeping the order of the sets costs nothing and leaves less to wonder about, so I keep it everywhere.

January is the boundary worth checking. For 2024-01-10 the C_ window runs from 2024-01-01 to 2024-01-01, a range of one member, and the P_ window does the same in 2023. DateRange writes both ends regardless of the month, so it yields the same one-member range without a special case. The T_ window has no such edge, because its start is always null.

One detail in the helper matters. The negated cancelled set and the unfinished set both contain curly braces, which AppendFormat would try to read as placeholders and would reject with a FormatException. So AppendCountMember uses AppendFormat only for the header, where the member name is filled in, and passes the joined sets through plain Append. DateRange formats only year, month, dimension and range start, none of which contributes a brace to the format string.

The separators also need care. The total counts have a single set and no trailing comma after it, while the Delay and DoThis members have three. Joining with a comma and line break handles one, two or three sets alike, and the comma between the group and [Measures].[SRServicesCount] belongs to the fixed skeleton. That removes the present need to remember which date line ends in a comma and which does not.

The existing comments about the windows, the negated set, the double limit on completed counts and the combined unfinished states describe the rules rather than the string building, so they stay beside the members they explain. The one about the leading minus needs a short lead-in, because the minus now sits in notCancelled instead of on the following line. The header's remark about the two methods should say the two query methods, since private helpers join the class.

Nothing public moves. GetServicesInfo keeps its signature, and the fifteen members keep their names and are declared in the same order, so later members such as T_CompleteRate can still refer to them. Both helpers are private and static because they depend only on their arguments. The class gains no state, and no new using directive is needed: string.Join, string.Format and StringBuilder are already within reach.

A test should pin the query text. The most direct check compares the text for 2024-03-15 before and after with all whitespace removed, and the two should be identical. I would repeat it for a January date and for 2024-02-29, where the prior-year key must be 2023-02-01. It is also worth asserting that each of the fifteen member names is declared exactly once and that each C_ and P_ pair differs only in its year.

@@ -5,7 +5,7 @@
  * date windows: T_ runs from the start of the date dimension, C_ covers the current year to date,
  * and P_ covers the same span one year earlier. It then selects counts and rates for each style
  * catalog. GetHistoryServiceInfo returns service counts per year, sliced to dates up to the given
- * month. The two methods share no state; each builds its own query text, fills a new DataTable
+ * month. The two query methods share no state; each builds its own query text, fills a new DataTable
  * through BI.Base.DataSource.Query and hands that table to the NSList constructor.
  */
 using System;
@@ -39,185 +39,66 @@
             string preYear = preDay.Split('-')[0];
             string preMonth = preDay.Split('-')[1];
 
+            //各计算成员共用的日期范围与状态条件
+            string allDates = DateRange("Dim_Global_DateTime", thisYear, thisMonth, false);
+            string thisDates = DateRange("Dim_Global_DateTime", thisYear, thisMonth, true);
+            string preDates = DateRange("Dim_Global_DateTime", preYear, preMonth, true);
+            string allDone = DateRange("Dim_Global_AccomplishTime", thisYear, thisMonth, false);
+            string thisDone = DateRange("Dim_Global_AccomplishTime", thisYear, thisMonth, true);
+            string preDone = DateRange("Dim_Global_AccomplishTime", preYear, preMonth, true);
+            const string notCancelled = "-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]}"; //排除终止服务（取消）
+            const string completed = "[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[3]"; //服务完成
+            const string delayed = "[Dim_CS_IsDelay].[IsDelay].[IsDelay].&[1]"; //是延期
+            const string unfinished = "{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[1],\r\n"
+                + "[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[2],\r\n"
+                + "[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[5]}";
+
             //汇总报表SQL
             StringBuilder st = new StringBuilder();
             // Every calculated member below is declared in this single WITH block, so later
             // members such as the rates can refer to earlier ones by name.
             st.Append("with \r\n");
-            st.Append("member [Measures].[T_SRServicesCount] as \r\n");
-            st.Append("Aggregate(\r\n");
             // The open-ended range "null:" starts at the first member of SummaryDate. T_ members
             // therefore accumulate everything up to and including the member keyed to the first of
             // the selected month.
-            st.Append("(null: \r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n",thisYear,thisMonth);
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[C_SRServicesCount] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
+            AppendCountMember(st, "T_SRServicesCount", allDates);
             // C_ members range from January 1 of the selected year to the selected month's key.
             // With 2024-03 that is 2024-01-01 through 2024-03-01.
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",thisYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n",thisYear,thisMonth);
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[P_SRServicesCount] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
+            AppendCountMember(st, "C_SRServicesCount", thisDates);
             // P_ members repeat the C_ window with preYear and preMonth, giving the prior-year
             // comparison. With 2024-03 that is 2023-01-01 through 2023-03-01.
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",preYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n",preYear,preMonth);
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
+            AppendCountMember(st, "P_SRServicesCount", preDates);
             //应受理 = 总数量-的服务状态为"终止服务（取消）"
-            st.Append("member [Measures].[T_InseThis] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(null: \r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",thisYear,thisMonth);
+            // notCancelled is written as a negated set.
             // The leading minus turns the one-member set into its complement within the
             // ServiceState hierarchy. The tuple therefore aggregates every state except &[4] over
             // the date range.
-            st.Append("-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]}\r\n"); //终止服务（取消）
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[C_InseThis] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",thisYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",thisYear,thisMonth);
-            st.Append("-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]}\r\n"); //终止服务（取消）
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[P_InseThis] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",preYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",preYear,preMonth);
-            st.Append("-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]}\r\n"); //终止服务（取消）
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
+            AppendCountMember(st, "T_InseThis", allDates, notCancelled);
+            AppendCountMember(st, "C_InseThis", thisDates, notCancelled);
+            AppendCountMember(st, "P_InseThis", preDates, notCancelled);
             //已完成=服务状态为终止服务（服务完成）
 
-            st.Append("member [Measures].[T_DoThis] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(null: \r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",thisYear,thisMonth);
             // Completed counts are limited twice: by the service date window and by an
             // AccomplishTime window ending at the same month key. The state must also be &[3].
-            st.Append("null:\r\n");
-            st.AppendFormat("[Dim_Global_AccomplishTime].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",thisYear,thisMonth);
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[3]\r\n"); //服务完成
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[C_DoThis] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",thisYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",thisYear,thisMonth);
+            AppendCountMember(st, "T_DoThis", allDates, allDone, completed);
             // For C_ and P_ the AccomplishTime range also starts on January 1 of the same year, so
             // a service completed in an earlier year is not counted.
-            st.AppendFormat("[Dim_Global_AccomplishTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n",thisYear);
-            st.AppendFormat("[Dim_Global_AccomplishTime].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",thisYear,thisMonth);
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[3]\r\n"); //服务完成
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[P_DoThis] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",preYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",preYear,preMonth);
-            st.AppendFormat("[Dim_Global_AccomplishTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n",preYear);
-            st.AppendFormat("[Dim_Global_AccomplishTime].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",preYear,preMonth);
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[3]\r\n"); //服务完成
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
+            AppendCountMember(st, "C_DoThis", thisDates, thisDone, completed);
+            AppendCountMember(st, "P_DoThis", preDates, preDone, completed);
             //延期=是否延期为"是"
-            st.Append("member [Measures].[T_Delay] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(null: \r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",thisYear,thisMonth);
-            st.Append("-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]},\r\n"); //终止服务（取消）
             // Delayed counts use the same state exclusion as the accepted counts and add the
             // IsDelay &[1] filter. They are therefore always a subset of the matching InseThis
             // value.
-            st.Append("[Dim_CS_IsDelay].[IsDelay].[IsDelay].&[1]\r\n"); //是延期
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[C_Delay] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",thisYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",thisYear,thisMonth);
-            st.Append("-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]},\r\n"); //终止服务（取消）
-            st.Append("[Dim_CS_IsDelay].[IsDelay].[IsDelay].&[1]\r\n"); //是延期
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[P_Delay] as \r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",preYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00], \r\n",preYear,preMonth);
-            st.Append("-{[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[4]},\r\n"); //终止服务（取消）
-            st.Append("[Dim_CS_IsDelay].[IsDelay].[IsDelay].&[1]\r\n"); //是延期
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
+            AppendCountMember(st, "T_Delay", allDates, notCancelled, delayed);
+            AppendCountMember(st, "C_Delay", thisDates, notCancelled, delayed);
+            AppendCountMember(st, "P_Delay", preDates, notCancelled, delayed);
 
             //未完成 = 服务状态为"处理中" or "服务分析中"or "已暂停"
-            st.Append("member [Measures].[T_Undo] as\r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.Append("null:\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",thisYear,thisMonth);
             // The three states are combined as one set, so Aggregate sums their counts into a
             // single value for each window.
-            st.Append("{\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[1],\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[2],\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[5]\r\n");
-            st.Append("}\r\n");
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[C_Undo] as\r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n",thisYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",thisYear,thisMonth);
-            st.Append("{\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[1],\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[2],\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[5]\r\n");
-            st.Append("}\r\n");
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
-            st.Append("member [Measures].[P_Undo] as\r\n");
-            st.Append("Aggregate(\r\n");
-            st.Append("(\r\n");
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n",preYear);
-            st.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",preYear,preMonth);
-            st.Append("{\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[1],\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[2],\r\n");
-            st.Append("[Dim_CS_ServiceState].[ServiceState].[ServiceState].&[5]\r\n");
-            st.Append("}\r\n");
-            st.Append("),\r\n");
-            st.Append("[Measures].[SRServicesCount]\r\n");
-            st.Append(")\r\n");
+            AppendCountMember(st, "T_Undo", allDates, unfinished);
+            AppendCountMember(st, "C_Undo", thisDates, unfinished);
+            AppendCountMember(st, "P_Undo", preDates, unfinished);
 
             //计算度量值
             st.Append("member [Measures].[T_CompleteRate] as\r\n");
@@ -286,6 +167,27 @@
         }
 
         /// <summary>
+        /// 返回截至指定月份的日期范围；yearToDate为true时从当年1月1日开始，否则不限开始日期
+        /// </summary>
+        private static string DateRange(string dimension, string year, string month, bool yearToDate)
+        {
+            string first = yearToDate ? string.Format("[{0}].[SummaryDate].&[{1}-01-01T00:00:00]", dimension, year) : "null";
+            return string.Format("{0}:\r\n[{1}].[SummaryDate].&[{2}-{3}-01T00:00:00]", first, dimension, year, month);
+        }
+
+        /// <summary>
+        /// 追加一个计算成员：在给定的各集合范围内汇总服务数量
+        /// </summary>
+        private static void AppendCountMember(StringBuilder st, string name, params string[] sets)
+        {
+            st.AppendFormat("member [Measures].[{0}] as \r\n", name);
+            st.Append("Aggregate(\r\n(\r\n");
+            // The sets may contain braces, so they must not pass through AppendFormat.
+            st.Append(string.Join(",\r\n", sets));
+            st.Append("\r\n),\r\n[Measures].[SRServicesCount]\r\n)\r\n");
+        }
+
+        /// <summary>
         /// 根据传入的汇总月份，返回历年此月的服务记录总数
         /// </summary>
         /// <param name="summaryDate">汇总月份</param>
